When the squad selection screen auto-fills the party, it rebuilds the whole page for nearly every card it tries, including cards that fail the mission requirements. With a large collection and a strict mission, that repeats the full card list work many times before the player sees anything. Auto-fill should settle the squad first, with the page built once afterwards. The rules for which cards may join should also be stated once, so the card list, auto-fill and player taps cannot drift apart. The resulting squad, the listed cards and tap behaviour must stay as they are.

The trouble starts in AutoFillSquadSlots. Every candidate, whether it is the fixed tutorial card, a remembered card or one from the full card list, is handed to OnUnusedCharacterSelected. That method is documented as the handler for a character being selected in the centered array, so it does what a player's tap needs: it checks the card, adds it if it may join, and rebuilds the page. The comment at the top of AutoFillSquadSlots says as much: each attempt rebuilds the page.

For a tap that is right, because the player must see the result. For auto-fill it is wasted work, since nobody acts on the half-filled states in between. The comment on Show already speaks of a final RebuildPage that runs after AutoFillSquadSlots, and that last call is the one whose output counts. It takes the auto-selected cards off the list and sets the battle button, so the earlier builds are simply overwritten.

The cost is worst where it helps least. A card that fails the mission checks is not added, yet the page is still rebuilt for it. Take a mission with minLevel 10, no qualifying remembered cards, and an owned list of 40 cards whose first 30 map to level 9 from their XP. The present loop offers all 30, rejects all 30, and rebuilds 30 times, and each rebuild walks the 40 owned cards again. That is 1,200 card visits before the first card joins. Under the new code those 30 rejections cost 30 checks and no rebuild at all.

A friendlier case shows the same shape. With no mission, no borrowed card and three remembered PvP cards that all fit the open slots, the present code rebuilds after each of the three, and then again for whatever the full list supplies, before the closing call. With the new code the three cards are placed in the same order, the full list tops up the rest, and only the closing call builds the page.

The second weakness feeds the first. The eligibility rule exists twice: once in the loop of RebuildPage, with cardHasRequiredTag, cardHasRequiredLevel and cardHasRequiredEvolution, and once in OnUnusedCharacterSelected, with requiredTag, enoughLevel, enoughEvolution and a combined missionCharRequirementsMet. The borrowed-card comparison is written out twice as well. Auto-fill needs the rule without the rebuild, and taking that path naively would create a third copy. I would rather state the rule once and let all three places ask it.

So I split the decision into small private methods. IsCopyOfBorrowedCard holds the comparison between the borrowed card's cardID and the owned card's cardDefinitionID. MeetsMissionRequirements holds the tag, level and evolution tests, and accepts everything when there is no mission. CanJoinSquad combines the two. RebuildPage uses CanJoinSquad for its list, and a new FillOpenSlots uses it to place candidates directly through SelectParty.

The values come out the same. For a mission with minLevel 10 and minEvo 2, a correctly tagged card at level 10 with evoLevel 1 fails today in both copies, because 10 >= 10 holds but 1 >= 2 does not. It fails MeetsMissionRequirements for the same reason. Raise evoLevel to 2 and all of them accept it. The bounds stay inclusive, and the redundant condition that tested requiredTag and enoughLevel alongside missionCharRequirementsMet collapses without changing its meaning.

An alternative the code suggests is a flag on OnUnusedCharacterSelected, or a field that suppresses RebuildPage while filling. A flag on a public tap handler leaks an internal concern into its signature, and a field has to be reset reliably even if something throws midway. Separating the placing from the rebuilding needs neither, and it leaves the handler's signature alone for whatever else may call it.

I keep the handler's uneven treatment of rejections on purpose. A full party or the owned copy of the borrowed hero returns early with no rebuild, while a card that fails the mission checks still leads to a rebuild. The second case can matter if the list on screen has gone stale, since the rebuild then refreshes it. That is why OnUnusedCharacterSelected asks the two smaller questions separately instead of calling CanJoinSquad: one combined answer would lose the distinction.

FillOpenSlots has to preserve the order and the guards of the loops it replaces. It walks its candidates in sequence, stops as soon as the party is full, and skips a card the party already contains. Today the loops go on iterating after the party fills up and merely do nothing, so stopping early gives the same squad. The tutorial card goes through the same method as a list of one, and it still goes first during the mandatory flow. The PvP branch keeps its null test on the remembered list, and fetches that list once where it now fetches it twice.

One small detail is the definition lookup in MeetsMissionRequirements. I do it before the mission test, so that a card is still resolved when there is no mission, as both present copies do. Moving it below the early return would save a lookup, but it would also let a missing card slip through to SelectParty in the no-mission case where today it fails sooner. That difference is not something this work should introduce.

The thing I would verify by hand is the party panel. Up to now, every SelectParty after the first has followed a page rebuild; from now on several run back to back. The first placement on a fresh screen already happens before this visit's page has been built, so SelectParty probably does not depend on the list being current. The refill after a borrow choice deserves the same look, because the squad panels are probably still hidden while all the cards are placed, and not only for the first one.

For other code the surface does not move. BorrowHeroPanelOrg reaches services and signals through this view, the mediator uses Init, Hide, OnPlayerModelUpdated and FtueNeedsHighlightElement, and the campaign tests press OnBattle and read the party slots; none of those members changes. The new methods are private. Some comments do have to change, since they describe auto-fill as rebuilding per attempt, and the remark on Show should now say that the rebuild after auto-fill is required and no longer just the last of many.

A test should pin down two things. First, with a mission that rejects part of the collection, the filled slots hold the remembered cards that qualify, in order, followed by qualifying cards from the full list, with no duplicates and no owned copy of the borrowed hero. Second, the scroll panel is populated once when the screen fills itself, however many candidates are rejected. Boundary cards exactly at minLevel and minEvo belong in the same test, along with a tap on an eligible card, which must still update the list at once.

@@ -2,7 +2,8 @@
  * Runs the squad selection screen shown before a mission, or with no mission for the PvP and
  * squad-defense case. Show stores the caller's parameters, populates the HUD, party and
  * mission-detail panels, auto-fills the squad and calls RebuildPage. RebuildPage recomputes the
- * eligible card list and the battle button state, and every selection change calls it again. An
+ * eligible card list and the battle button state. Auto-fill places its cards without rebuilding
+ * the page, while every selection change made by the player calls RebuildPage again. An
  * optional borrow step hides the main panels until OnBorrowCardSelected stores a borrowed card and
  * refills the squad. Finishing dispatches the back signal and passes the mission, selected party
  * and borrowed card to Show's callback. During the mandatory FTUE flow, most taps are ignored.
@@ -173,8 +174,9 @@
 		/// <summary>
 		/// Order matters here. The mission, leaderboard and callback fields are stored before any
 		/// panel is populated, because the Get...Params builders read them. AutoFillSquadSlots runs
-		/// before the final RebuildPage so the available list excludes the auto-selected cards and
-		/// the battle button reflects the filled squad.
+		/// before RebuildPage and does not build the page itself, so that one call has to follow it.
+		/// It takes the auto-selected cards off the available list and sets the battle button from
+		/// the filled squad.
 		/// </summary>
 		public void Show(SquadSelectionViewParams signalParams)
 		{
@@ -366,19 +368,17 @@
             // Fills the empty party in priority order: the fixed tutorial card during the
             // mandatory flow, then the cards last used for this campaign (or for PvP with no
             // mission), then the player's full card list until the panel is full. Each candidate
-            // goes through OnUnusedCharacterSelected, so the mission checks and the borrowed-card
-            // exclusion apply, and each attempt rebuilds the page. For example, if two remembered
-            // cards qualify, they take the first slots and the rest come from GetCardList.
+            // goes through FillOpenSlots, so the mission checks and the borrowed-card exclusion
+            // apply. The page is not rebuilt here; callers do that once the squad is settled. For
+            // example, if two remembered cards qualify, they take the first slots and the rest
+            // come from GetCardList.
             selectedPartyPanelOrg.ClearAll();
 
             if ( ftueManagerService.IsInMandatoryFlowPhase() ) {
                 // Fetched by a fixed card id and tried before the remembered cards. It joins
                 // whenever the panel has room and the card passes the mission checks.
                 CardStateInfo harper = playerService.GetCardStateInfo ("card_Magus");
-                if (!selectedPartyPanelOrg.IsFull() && !selectedPartyPanelOrg.Contains(harper))
-                {
-                    this.OnUnusedCharacterSelected(harper);
-                }
+                FillOpenSlots(new List<CardStateInfo>() { harper });
             }
 
             if (currentMissionInfo == null)
@@ -388,14 +388,7 @@
                 List<CardStateInfo> prevCardsList = playerService.GetPrevCharactersUsedForPvP();
                 if (prevCardsList != null)
                 {
-                    var cardList = playerService.GetPrevCharactersUsedForPvP();
-                    foreach(var card in cardList)
-                    {
-                        if (!selectedPartyPanelOrg.IsFull() && !selectedPartyPanelOrg.Contains(card))
-                        {
-                            this.OnUnusedCharacterSelected(card);
-                        }
-                    }
+                    FillOpenSlots(prevCardsList);
                 }
             }
             else
@@ -403,33 +396,72 @@
                 // The remembered cards are looked up by the id of the campaign that contains the
                 // mission, so every mission of one campaign starts from the same remembered squad.
                 string missionId = campaignsService.GetCampaignForMission(currentMissionInfo.id).id;
-                var cardList = playerService.GetPrevCharactersUsedForCampaign(missionId);
-                foreach(var card in cardList)
-                {
-                    if (!selectedPartyPanelOrg.IsFull() && !selectedPartyPanelOrg.Contains(card))
-                    {
-                        this.OnUnusedCharacterSelected(card);
-                    }
-                }
+                FillOpenSlots(playerService.GetPrevCharactersUsedForCampaign(missionId));
             }
 
             // fill the rest if there are any missing
             var defaultCardList = playerService.GetCardList();
             // Tops up the party when the remembered squad is shorter than the panel or some of its
-            // cards failed the mission checks. The Contains test keeps cards already placed from
-            // being added twice.
-            for (int i = 0; i < defaultCardList.Count; i++)
-            {
-                if (!selectedPartyPanelOrg.IsFull() && !selectedPartyPanelOrg.Contains(defaultCardList[i]))
-                {
-                    this.OnUnusedCharacterSelected(defaultCardList[i]);
-                }
-            }
+            // cards failed the mission checks. FillOpenSlots skips the cards already placed.
+            FillOpenSlots(defaultCardList);
+        }
+
+        /// <summary>
+        /// Offers the candidates to the party in the given order and stops once it is full. Cards
+        /// already in the party, and cards that may not join it, are passed over. The page is left
+        /// alone, so the caller has to run RebuildPage after the last batch.
+        /// </summary>
+        private void FillOpenSlots(IEnumerable<CardStateInfo> candidates)
+        {
+            foreach (CardStateInfo candidate in candidates)
+            {
+                if (selectedPartyPanelOrg.IsFull()) { return; }
+                if (selectedPartyPanelOrg.Contains(candidate)) { continue; }
+                if (CanJoinSquad(candidate))
+                {
+                    selectedPartyPanelOrg.SelectParty(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which owned cards may be in the squad. It does not look at the party
+        /// itself, so room and duplicates are up to the caller.
+        /// </summary>
+        private bool CanJoinSquad(CardStateInfo csi)
+        {
+            return !IsCopyOfBorrowedCard(csi) && MeetsMissionRequirements(csi);
+        }
+
+        /// <summary>
+        /// True when the player's own card is the same hero as the borrowed one. It is matched by
+        /// comparing the borrowed card id with the definition id.
+        /// </summary>
+        private bool IsCopyOfBorrowedCard(CardStateInfo csi)
+        {
+            return borrowed != null && borrowed.card.cardID.Equals(csi.cardDefinitionID);
+        }
+
+        /// <summary>
+        /// Without a mission every card qualifies. With one, a card needs at least one required
+        /// tag, a level derived from its XP at or above minLevel, and an evolution level at or
+        /// above minEvo. For example, minLevel 10 rejects a card whose XP maps to level 9, even
+        /// when its tag and evolution pass.
+        /// </summary>
+        private bool MeetsMissionRequirements(CardStateInfo csi)
+        {
+            CardDefinitionInfo cardDefinitionInfo = cardDefinitionService.GetCardDefinition(csi.cardDefinitionID);
+            if (currentMissionInfo == null) { return true; }
+
+            bool hasRequiredTag = cardDefinitionInfo.DoesCardHaveAnyTags(currentMissionInfo.requiredTags);
+            bool hasRequiredLevel = cardRulesService.GetLevelForXP(csi.xp) >= currentMissionInfo.minLevel;
+            bool hasRequiredEvolution = csi.evoLevel >= currentMissionInfo.minEvo;
+            return hasRequiredTag && hasRequiredLevel && hasRequiredEvolution;
         }
 
         /// <summary>
         /// Called when the squad or the available charcters need updating, builds the available array, 
-        /// Level,Affinity and Required Cards compatibilities are checked here before allowing 
+        /// CanJoinSquad decides which owned cards are listed. One call after a batch of changes is enough.
         /// </summary>
         public void RebuildPage()
         {
@@ -442,25 +474,10 @@
             {
                 // Cards already selected for the squad are skipped
                 if (selectedPartyPanelOrg.Contains(aCardFromAll)) { continue; }
-                // The owned copy of the borrowed card is also hidden. It is matched by comparing
-                // the borrowed card id with the definition id.
-                if(borrowed != null && borrowed.card.cardID.Equals(aCardFromAll.cardDefinitionID)) {continue;}
-                // An extra check to prevent affinity/level/required from being crossed
-                bool cardHasRequiredTag = true;
-                bool cardHasRequiredLevel = true;
-                bool cardHasRequiredEvolution = true;
-                CardDefinitionInfo cardDefinitionInfo = cardDefinitionService.GetCardDefinition(aCardFromAll.cardDefinitionID);
-                // Without a mission every remaining card is eligible. With one, a card needs at
-                // least one required tag, a level derived from its XP at or above minLevel, and an
-                // evolution level at or above minEvo; OnUnusedCharacterSelected applies the same
-                // tests.
-                if(currentMissionInfo!=null)
-                {
-                    cardHasRequiredTag = cardDefinitionInfo.DoesCardHaveAnyTags(currentMissionInfo.requiredTags);
-                    cardHasRequiredLevel = (cardRulesService.GetLevelForXP(aCardFromAll.xp) >= currentMissionInfo.minLevel);
-                    cardHasRequiredEvolution = (aCardFromAll.evoLevel >= currentMissionInfo.minEvo);
-                }
-                if ( cardHasRequiredLevel && cardHasRequiredTag && cardHasRequiredEvolution){
+                // Auto-fill and player taps apply the same rules, so a card listed here is one
+                // that the squad accepts while it has room.
+                if (CanJoinSquad(aCardFromAll))
+                {
                     dictionaryCards.Add(aCardFromAll, aCardFromAll.GetRatingWithEquipment());
                 }
             }
@@ -605,29 +622,13 @@
                 return;
             }
 
-            // The owned copy of the borrowed hero cannot also join the squad.
-            if(borrowed != null && borrowed.card.cardID.Equals(csi.cardDefinitionID)) {return;}
-
-            // Mission Characters check
-            CardDefinitionInfo selectedCard = cardDefinitionService.GetCardDefinition(csi.cardDefinitionID);
-            bool missionCharRequirementsMet = true; // assumes true in case we are doing PvP.
-            bool requiredTag = true;
-            bool enoughLevel = true;
-            bool enoughEvolution = true;
-
-            // if we are doing Campaign and there is a minimum character requirement, we use this check
-            if (currentMissionInfo != null)
-            {
-                // Mission checks cover tag, level from XP, and evolution. For example, minLevel 10
-                // rejects a card whose XP maps to level 9, even when its tag and evolution pass.
-                requiredTag = selectedCard.DoesCardHaveAnyTags(currentMissionInfo.requiredTags);
-                enoughLevel = cardRulesService.GetLevelForXP(csi.xp) >= currentMissionInfo.minLevel;
-                enoughEvolution = csi.evoLevel >= currentMissionInfo.minEvo;
-                missionCharRequirementsMet = requiredTag && enoughLevel && enoughEvolution;
-            }
-
-            // A card that fails a check is not added, but the page is still rebuilt below.
-            if (requiredTag && missionCharRequirementsMet && enoughLevel)
+            // The owned copy of the borrowed hero cannot also join the squad. The page is not
+            // rebuilt in that case either.
+            if (IsCopyOfBorrowedCard(csi)) { return; }
+
+            // A card that fails the mission checks is not added, but the page is still rebuilt
+            // below. That difference is why CanJoinSquad is not used here.
+            if (MeetsMissionRequirements(csi))
             {
                 selectedPartyPanelOrg.SelectParty(csi);
             }
